The account lookups in the IRPF account cache check a key with ContainsKey and then read it again with the indexer. `ConsultaContaPorId` and `ConsultaContaPorCodigo` also write the same lookup-or-null expression twice, once on the fast path and once after waiting for a load. The reload loop in `Carrega` does the same double lookup for every account it merges.

The lookups should each resolve a key once, and each query method should state its lookup in one place. Callers must see no difference: a known key returns the same cached instance, an unknown key returns null, and loading and waiting work as today.

Three places in this cache find an account in a dictionary. Each uses the check-then-index pattern: `ContainsKey` first, then the indexer on the same key. `ConsultaContaPorId` and `ConsultaContaPorCodigo` share a shape. An early-return line does the lookup when the dictionary is ready and no load is running. Then come the wait-cursor block and the wait loop, and a final line repeats the same lookup expression word for word. In `Carrega`, the merge loop asks `contasPorIdDic.ContainsKey(conta.Id)`. If the key is there, it fetches `contasPorIdDic[conta.Id]` into `contaNoCache`. So every key is hashed twice.

The double hashing costs little here. The real weakness is readability and upkeep. The lookup-or-null expression is written twice per query method, so a later change to how a miss is handled has to be made in both copies. The early return also hides the load path behind a negated condition. `TryGetValue` says "find it, tell me if it was there" in one call. It is the plain idiom for this.

For the two query methods, I turn the guard around. The wait block runs only when `contasPorIdDic == null || carregando` (or the same test on `contasPorCodigoDic`). That is exactly the negation of the old early-return condition. After that block there is a single `TryGetValue` and a ternary that gives the found account or null. The control flow is the same as before. A ready dictionary with no load running goes straight to the lookup. Otherwise the method sets the wait cursor, calls `Carrega` if nobody else is loading, sleeps until `carregando` clears, resets the cursor and then looks up.

The failure behaviour also stays as it is. If a failed load leaves the dictionary null, the old code threw a NullReferenceException on `ContainsKey`; the new code throws it on `TryGetValue`.

I considered `out var`. I also considered `GetValueOrDefault`, which would collapse the lookup to one expression. `GetValueOrDefault` on a dictionary is a newer framework extension, though. A WinForms project like this one probably targets a framework where it is missing, and the file shows no sign of newer C# features than expression-bodied members. So I declare the out variable on its own line, `ContaIRPFDTO conta;`, which compiles under any language level the file plausibly uses.

In `Carrega`, the variable `contaNoCache` moves above the `if`, and `TryGetValue` fills it. When the key is missing, the branch still adds the fresh `conta` to both `contasPorIdDic` and `this.contas` and continues. When the key is found, `contaNoCache` already holds the cached instance, so the separate indexer line goes away. The comment about indexing current instances before the clear stays true, and the TimeStamp comparison and `ContaIRPFDTO.Copia` after it are untouched.

Some examples. Say the cache is loaded and `contasPorIdDic` holds Id 5. `ConsultaContaPorId(5)` returns that instance today through `ContainsKey` plus the indexer, and returns the same instance through `TryGetValue`. `ConsultaContaPorId(99)` returns null both before and after, because `TryGetValue` reports false.

For codes, `contasPorCodigoDic` only ever holds positive `CodigoReduzido` values. So `ConsultaContaPorCodigo(0)` or `ConsultaContaPorCodigo(-3)` misses and returns null, exactly as the old `ContainsKey` check did.

On reload, suppose the cache held an account with Id 10 and the server returns Id 10 with an equal TimeStamp. Today `ContainsKey` is true and the indexer yields the cached object, which is added to the list unchanged. With the new loop, `TryGetValue` yields that same object into `contaNoCache` with the same result. An Id 11 that is new from the server takes the add branch in both versions.

No public name changes. The `int?` overload still forwards to the `int` one, and `ConsultaContaParametrizada` still relies on the code lookup returning null on a miss. The `Contas` getter has the same early-return shape but does no dictionary lookup, so it has nothing to gain from this and I leave it alone. The sorting properties such as `ContasDePatrimonio` and `ContasDeResultado` do not touch the dictionaries, so their results and order cannot shift.

A test should pin down three things. A known Id and a known positive code return the very instance held in `Contas`. An unknown Id and a non-positive code return null. After a second `Carrega` with unchanged TimeStamps, `ConsultaContaPorId` still returns the object obtained before the reload.

@@ -125,14 +125,14 @@
                 this.contas.Clear();
                 foreach (var conta in contas)
                 {
-                    if (!contasPorIdDic.ContainsKey(conta.Id))
+                    ContaIRPFDTO contaNoCache;
+                    if (!contasPorIdDic.TryGetValue(conta.Id, out contaNoCache))
                     {
                         contasPorIdDic.Add(conta.Id, conta);
                         this.contas.Add(conta);
                         continue;
                     }
 
-                    var contaNoCache = contasPorIdDic[conta.Id];
                     this.contas.Add(contaNoCache);
                     // An unchanged TimeStamp means the cached instance is left as it is.
                     if (contaNoCache.TimeStamp.SequenceEqual(conta.TimeStamp)) continue;
@@ -165,13 +165,16 @@
 
         public ContaIRPFDTO ConsultaContaPorId(int id)
         {
-            if (contasPorIdDic != null && !carregando) return contasPorIdDic.ContainsKey(id) ? contasPorIdDic[id] : null;
-
-            Application.UseWaitCursor = true;
-            if (!carregando) Carrega();
-            while (carregando) { System.Threading.Thread.Sleep(100); }
-            Application.UseWaitCursor = false;
-            return contasPorIdDic.ContainsKey(id) ? contasPorIdDic[id] : null;
+            if (contasPorIdDic == null || carregando)
+            {
+                Application.UseWaitCursor = true;
+                if (!carregando) Carrega();
+                while (carregando) { System.Threading.Thread.Sleep(100); }
+                Application.UseWaitCursor = false;
+            }
+
+            ContaIRPFDTO conta;
+            return contasPorIdDic.TryGetValue(id, out conta) ? conta : null;
         }
 
         public ContaIRPFDTO ConsultaContaPorId(int? id)
@@ -181,13 +184,16 @@
 
         public ContaIRPFDTO ConsultaContaPorCodigo(int codigoReduzido)
         {
-            if (contasPorCodigoDic != null && !carregando) return contasPorCodigoDic.ContainsKey(codigoReduzido) ? contasPorCodigoDic[codigoReduzido] : null;
-
-            Application.UseWaitCursor = true;
-            if (!carregando) Carrega();
-            while (carregando) { System.Threading.Thread.Sleep(100); }
-            Application.UseWaitCursor = false;
-            return contasPorCodigoDic.ContainsKey(codigoReduzido) ? contasPorCodigoDic[codigoReduzido] : null;
+            if (contasPorCodigoDic == null || carregando)
+            {
+                Application.UseWaitCursor = true;
+                if (!carregando) Carrega();
+                while (carregando) { System.Threading.Thread.Sleep(100); }
+                Application.UseWaitCursor = false;
+            }
+
+            ContaIRPFDTO conta;
+            return contasPorCodigoDic.TryGetValue(codigoReduzido, out conta) ? conta : null;
         }
 
         public ContaIRPFDTO ConsultaContaParametrizada(string nomeDoParametro)
